When a village footprint changes, each body left standing on it is found a new place entirely on its own. The search knows nothing of other bodies, so two that stood together can be given the very same spot, or one can be put down inside a bystander. We want a whole group to be placed together, in a predictable order, with a little room between them. Bodies that are not on changing ground should stay put and be avoided, and a body with nowhere to go should be recognisable. Finding a place for a single body must answer exactly as it does today.

SetDownSpot takes one pair of feet, a width, a height and the changing areas, and looks outward ring by ring for a place to stand. Its inputs describe the ground and that one body, and nothing else. No parameter could carry the fact that somebody is already standing on the chosen spot, or has just been sent there. The last test before a candidate becomes the best so far is StandsClear, which receives the world, the candidate, the width and the height, so it probably answers only for blocks.

That is enough for one displaced player and not enough for a footprint with several bodies on it. The search has no randomness in it, so equal inputs give equal answers. Two bodies at feet (12.5, 64, 20.5) with the same size and the same changing areas receive the same vector, and a caller that trusts both answers puts one inside the other. Bodies that merely stand close together can also converge, because on level ground they are all looking for the nearest edge of the same areas.

The program already moves more than the player: village bodies are checked one by one with InsideAny against the changing areas. Whether they should go through the new group search is a question for that code and still has to be checked. What belongs here is a search that can answer for a group at all, since this class already owns the rules for what counts as changing ground and as a good spot.

I need a small value that describes a body, so I add Standing with its feet, width and height. It lets a group be passed as one list instead of three parallel ones, and it gives the question of whether two bodies are too close a natural home in Crowds. I treat Width as the full width, the same figure that is already handed to StandsClear, so two bodies touch sideways when their centres are half the sum of their widths apart.

Touching is not quite enough room, because bodies that start flush would probably shove each other on their first step. I add ElbowRoom at a quarter of a block on top of that distance. For two bodies 0.6 wide the reach is 0.3 plus 0.3 plus 0.25, which is 0.85. Centres 0.8 apart on both axes or less are refused, while centres a full block apart on either axis are accepted, since the comparison is a strict less-than on both.

Height matters too, because a village can have a cellar or a bridge. Crowds also requires the vertical spans to overlap. With feet at 64 and a height of 1.8, a body reaches 65.8, so another with feet at 67 directly above does not crowd it. One with feet at 65 does. Comparing the flat distance alone would throw away good spots under or over somebody.

For the search itself I do not want a second copy of the ring loop, which would drift from the first. The loop moves under a private NearestSpot that takes a Standing, the changing areas and a list of bodies already holding ground. SetDownSpot keeps its name, its five parameters and its result, and simply calls it with an empty list. Any over an empty list is false, so the new condition never rejects anything for that caller, and every other comparison in the loop stays in place.

I considered an optional parameter on SetDownSpot instead. It would compile for today's callers, but it leaves each of them to keep its own list of claimed places, to remember the bystanders, and to do both in the right order. Those are exactly the steps that are easy to miss, so the group method does them and the private search stays private. I also considered nudging overlapping results apart afterwards, but a nudged place has no guarantee of being clear of blocks or outside the changing areas, so it would need the whole search again.

The group method, SetDownSpots, makes two passes. The first settles everybody whose feet are not on changing ground: their answer is their own feet, and they go into the taken list straight away. Only then does the second pass look for places for the displaced, in the order given. With a single pass, a displaced body early in the list could be put down on a bystander who comes later in it. Each body that is placed is added to the taken list before the next one searches.

Here is the earlier pair again. Today both calls return some spot S. With the group method the first body searches with nobody taken and gets S as before. The second reaches S as a candidate, finds a sideways distance of 0 against a reach of 0.85 and overlapping heights, and passes over it. It goes on to the best remaining spot on that ring, or to a farther ring when none there is free.

Where the crowding test sits inside the loop matters. It comes after the comparison with bestWall, so only candidates that would improve the ring are compared with other bodies, and before best and bestWall are assigned, so a crowded spot never blocks a free one that is slightly higher or lower. I put it ahead of StandsClear because comparing a few numbers per body is probably cheaper than reading blocks. The order of those two cannot change the result, since both must pass.

A null in the answer must mean one thing only. Because a body that stays gets its own feet back, null is left for a displaced body for which no ring up to FarthestSetDown offered a place. The caller then decides what to do, as with a null from SetDownSpot. Such a body is most likely left where it is, so I count its old feet as taken for those searched after it. A body placed earlier cannot know about that failure, but its place is outside the changing areas anyway, so at worst the two are close at the very edge.

The cost grows with the number of bodies, as each improving candidate is compared with everyone taken. For a village's worth of bodies this should be small, and it happens once per footprint change, so I add no spatial index. The result also depends on list order: earlier bodies get the nearer places. I state that in the documentation, because callers on different machines that need the same answer have to pass the same order.

Tests should pin down a few things. Two bodies with equal feet on changing ground must come back with different spots that do not crowd each other, and the first must equal what SetDownSpot gives for it alone. A bystander standing exactly on that spot, placed last in the list, must keep its feet and push the displaced body elsewhere. A body with no loaded ground around it must come back null while its neighbours in the list keep their own indexes, and an empty list must give an empty answer. For Crowds itself, distances just under and exactly at the reach, and spans stacked one above the other, cover the boundaries.

@@ -10,7 +10,8 @@
 /// layer splicing the footprints that moved; the saved overrides on the spliced footprints are
 /// forgotten, the doors standing inside them are let go, and every column the swap touched is
 /// regenerated. Bodies that stood on changed footprints can be set down on clear ground with
-/// <see cref="SetDownSpot"/>.</summary>
+/// <see cref="SetDownSpot"/>, or several together with <see cref="SetDownSpots"/> so that none is
+/// set down inside another.</summary>
 public static class VillageWorks
 {
     /// <summary>How far past each swapped area the terrain is regenerated.</summary>
@@ -22,6 +23,10 @@
     /// <summary>How far a displaced body may be set down from where it stood before the search
     /// gives up.</summary>
     public const int FarthestSetDown = 72;
+
+    /// <summary>How much room, in blocks, is left between the sides of two bodies when one is set
+    /// down beside the other.</summary>
+    public const float ElbowRoom = 0.25f;
 
     /// <summary>Lays saved villages into a generator: each record with an edit is stored in the
     /// generator's settlements and, when the store accepted it, replaced in its features.</summary>
@@ -107,6 +112,27 @@
     /// <param name="Forgotten">How many overrides the forget scattered.</param>
     public readonly record struct Done(RectI? Area, int Columns, int Forgotten);
 
+    /// <summary>A body as the set-down search sees it.</summary>
+    /// <param name="Feet">Where its feet are, at the middle of its width.</param>
+    /// <param name="Width">Its full width, the same along X and Z.</param>
+    /// <param name="Height">Its height above the feet.</param>
+    public readonly record struct Standing(Vector3 Feet, float Width, float Height)
+    {
+        /// <summary>Whether this body and another are too close to stand side by side: less than
+        /// <see cref="ElbowRoom"/> between their sides along both X and Z, and sharing some
+        /// height.</summary>
+        public bool Crowds(Standing other)
+        {
+            float reach = (Width + other.Width) / 2f + ElbowRoom;
+            // The heights are compared as well, so a body in a cellar does not claim the ground
+            // above it.
+            return MathF.Abs(Feet.X - other.Feet.X) < reach
+                && MathF.Abs(Feet.Z - other.Feet.Z) < reach
+                && Feet.Y < other.Feet.Y + other.Height
+                && other.Feet.Y < Feet.Y + Height;
+        }
+    }
+
     /// <summary>Everywhere a footprint changes: where it was, where it is, and where each moved
     /// one crossed between, each widened by <see cref="BodyMargin"/>.</summary>
     public static IReadOnlyList<RectI> Changing(VillageSwap swap) =>
@@ -126,11 +152,24 @@
     /// <summary>A place for a body left standing on a changing footprint: on the nearest ring
     /// around its feet, the loaded spot outside every changing area whose ground top is closest
     /// in height to the feet, no more than 16 blocks up or down, where the body stands clear --
-    /// or null when no ring up to <see cref="FarthestSetDown"/> has one.</summary>
+    /// or null when no ring up to <see cref="FarthestSetDown"/> has one. Other bodies are not
+    /// considered; <see cref="SetDownSpots"/> places several without crowding them.</summary>
     public static Vector3? SetDownSpot(
         IVoxelSource world, Vector3 feet, float width, float height, IReadOnlyList<RectI> changing
+    ) => NearestSpot(world, new Standing(feet, width, height), changing, []);
+
+    /// <summary>The ring search behind <see cref="SetDownSpot"/> and
+    /// <see cref="SetDownSpots"/>.</summary>
+    /// <param name="world">The voxels to stand on.</param>
+    /// <param name="body">The body to place, with its feet where it stands now.</param>
+    /// <param name="changing">The areas no spot may lie in.</param>
+    /// <param name="taken">The bodies already holding ground; no spot may crowd one.</param>
+    /// <returns>The spot, or null when no ring has one.</returns>
+    private static Vector3? NearestSpot(
+        IVoxelSource world, Standing body, IReadOnlyList<RectI> changing, IReadOnlyList<Standing> taken
     )
     {
+        Vector3 feet = body.Feet;
         // Rings start at two blocks, so the feet's own cell and its immediate neighbours are never
         // offered.
         for(int ring = 2; ring <= FarthestSetDown; ring++)
@@ -157,14 +196,58 @@
                 float wall = MathF.Abs(ground - feet.Y);
                 if(wall > 16f || wall >= bestWall) continue; // not up a cliff, not somewhere worse
                 Vector3 candidate = new(x, ground, z);
-                if(!StoryFooting.StandsClear(world, candidate, width, height)) continue;
+                // Asked before the spot can become the ring's best, so a crowded spot never hides
+                // a free one whose ground is a little higher or lower.
+                Standing there = body with { Feet = candidate };
+                if(taken.Any(other => there.Crowds(other))) continue;
+                if(!StoryFooting.StandsClear(world, candidate, body.Width, body.Height)) continue;
                 best = candidate;
                 bestWall = wall;
             }
             // The first ring that yields any clear spot wins, even if a farther ring has a smaller
-            // height difference.
+            // height difference. A ring whose clear spots are all crowded yields none, so a group
+            // spreads outward.
             if(best is not null) return best;
         }
         return null;
     }
+
+    /// <summary>Places for several bodies at once, chosen so that no spot given out crowds a body
+    /// already settled. A body whose feet are not on changing ground stays where it is and the
+    /// others are kept clear of it. The displaced ones are placed in the order given, each by the
+    /// rules of <see cref="SetDownSpot"/>, so earlier bodies get the nearer spots and the same
+    /// list always gives the same answer.</summary>
+    /// <param name="world">The voxels to stand on.</param>
+    /// <param name="bodies">Every body to consider, displaced or merely standing near.</param>
+    /// <param name="changing">The changing areas, from <see cref="Changing"/>.</param>
+    /// <returns>One entry per body, in the same order: its own feet when it may stay, its new spot
+    /// when it was displaced, or null when it was displaced and no spot was found.</returns>
+    public static IReadOnlyList<Vector3?> SetDownSpots(
+        IVoxelSource world, IReadOnlyList<Standing> bodies, IReadOnlyList<RectI> changing
+    )
+    {
+        Vector3?[] spots = new Vector3?[bodies.Count];
+        List<Standing> taken = new(bodies.Count);
+        List<int> displaced = [];
+        // Everyone who stays is settled first, so a displaced body is never set down on a
+        // bystander who only comes later in the list.
+        for(int i = 0; i < bodies.Count; i++)
+        {
+            if(InsideAny(bodies[i].Feet, changing))
+            {
+                displaced.Add(i);
+                continue;
+            }
+            spots[i] = bodies[i].Feet;
+            taken.Add(bodies[i]);
+        }
+        foreach(int i in displaced)
+        {
+            Vector3? spot = NearestSpot(world, bodies[i], changing, taken);
+            spots[i] = spot;
+            // A body without a spot is left standing where it was, so it still holds that ground.
+            taken.Add(bodies[i] with { Feet = spot ?? bodies[i].Feet });
+        }
+        return spots;
+    }
 }
